A broker message in the chat can show the broker only by its full name. A layout with little room, such as a round badge beside the bubble, has no short form to bind to and would have to cut the name up itself.

Give broker messages a bindable `BrokerInitials`: at most two upper-case characters, taken from the first words of the current broker's name that contain a letter or digit, and empty when there are none. It must follow broker switches just as `BrokerName` does. `BrokerName` itself and the way the view model is constructed stay as they are.

Today the view model offers one piece of text about the broker, `BrokerName`, which returns the value of `_brokerNameField`. That field is calculated from `CurrentBrokerConfiguration.Name` and refreshed by the handler of `CurrentBrokerConfigurationChanged`. The arrangement works for the full name, but nothing here provides a shorter form. A view that wants a badge would have to derive one from `BrokerName` in a converter, probably once per platform, with every chance that the versions disagree about odd names.

I want the short form to live beside the name and to use the same mechanism: a second calculated field, created with `CalculatedFields.CreateCalculatedField` and registered under `nameof(BrokerInitials)`. A plain property computing the initials from `BrokerName` on every read would return the right text, but nothing would announce a change under its own name, so a binding to it would probably stay on the old broker after a switch. The handler therefore has to refresh both fields. I refresh the name first, so the existing notification keeps its place ahead of the new one.

The new field reads the name from the repository rather than through `BrokerName`. Going through the property would make the initials depend on the name field having been recalculated already, and I would rather not tie correctness to the order of two calls in the handler. The existing comment in the constructor explains that the lambda reads the configuration each time it is calculated, and the same reasoning covers the second lambda. The subscription comes after both fields are created, so the handler cannot meet an unassigned one.

For the derivation I walk the name character by character. Whitespace marks the start of a new word, and the first letter or digit after that is taken in upper case; the walk ends once there are two. Splitting on spaces and taking the first character of each part is shorter, but it gives poor results for names containing a lone ampersand or an opening bracket. With the walk, punctuation is simply passed over until a letter or digit turns up. I use invariant upper-casing so that the badge does not vary with the device's language.

Take a broker called "Northern Lights Trading". At present `BrokerName` gives that whole string and there is nothing shorter to bind to; afterwards `BrokerName` gives the same string and `BrokerInitials` gives "NL". For "blue & white" the result is "BW", because the ampersand is neither whitespace nor a letter or digit and leaves the search for the next word's first character open. A single word such as "Meridian" gives "M", and a name made only of symbols gives an empty string. A missing name needs care: the present name lambda just passes a null `Name` along, so the initials must not throw in that case, and I treat it as empty text. Characters outside the basic plane are skipped, since their halves do not count as letters, which is better than emitting half a pair.

The constructor's parameters do not change, so `ChatMessageViewModelFactory`, which creates this view model for messages whose sender is the broker, needs no adjustment. The property is public on the class, but `IBrokerChatMessageViewModel` is declared elsewhere and probably does not have such a member. Bindings that resolve against the runtime object should find it, while code typed against the interface will need the member declared there first; that still has to be checked for each platform. As for text about the broker, the class's opening comment speaks only of the name and its one field, so it has to describe both the name and the initials.

Tests should pin the examples above, plus leading and repeated spaces, a null name and a name with more than two words. The most important one raises `CurrentBrokerConfigurationChanged` after giving the repository a configuration with another name, and checks that both `BrokerName` and `BrokerInitials` report the new broker and that a change is announced for each of them.

@@ -1,8 +1,9 @@
 /*
- * Extends the base chat message view model with the current broker's name and a troubleshooting
- * command. The name lives in a calculated field that reads the broker configuration repository. It
- * is refreshed from that repository's change event, so bindings to BrokerName follow broker
- * switches while the message is alive. Dispose detaches the handler and disposes the command
+ * Extends the base chat message view model with the current broker's name, the initials taken from
+ * it and a troubleshooting command. The name and the initials live in calculated fields that read
+ * the broker configuration repository. Both are refreshed from that repository's change event, so
+ * bindings to BrokerName and BrokerInitials follow broker switches while the message is alive.
+ * Dispose detaches the handler and disposes the command
  * before the base cleanup runs.
  */
 using Core.Container;
@@ -19,6 +20,9 @@
     {
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ICalculatedField<string> _brokerNameField;
+        private readonly ICalculatedField<string> _brokerInitialsField;
+
+        private const int MaxInitialsCount = 2;
 
         public BrokerChatMessageViewModel(
             IChatMessage message,
@@ -37,17 +41,51 @@
             _brokerNameField = CalculatedFields.CreateCalculatedField(this, nameof(BrokerName),
                 () => brokerConfigurationRepository.CurrentBrokerConfiguration.Name);
 
+            // Reads the repository rather than BrokerName, so the result does not depend on the
+            // order in which the two fields are refreshed.
+            _brokerInitialsField = CalculatedFields.CreateCalculatedField(this, nameof(BrokerInitials),
+                () => GetInitials(brokerConfigurationRepository.CurrentBrokerConfiguration.Name));
+
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnBrokerConfigurationOnCurrentBrokerConfigurationChanged;
         }
 
         private void OnBrokerConfigurationOnCurrentBrokerConfigurationChanged()
         {
             _brokerNameField.Refresh();
+            _brokerInitialsField.Refresh();
+        }
+
+        // Takes the first letter or digit of each word, so a lone "&" or an opening bracket is
+        // passed over. A name without letters or digits gives an empty string.
+        private static string GetInitials(string name)
+        {
+            var initials = string.Empty;
+            var isInitialPending = true;
+
+            foreach (var character in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    isInitialPending = true;
+                }
+                else if (isInitialPending && char.IsLetterOrDigit(character))
+                {
+                    initials += char.ToUpperInvariant(character);
+                    isInitialPending = false;
+
+                    if (initials.Length == MaxInitialsCount)
+                        break;
+                }
+            }
+
+            return initials;
         }
 
         public ITroubleshootingClickCommand TroubleshootingClickCommand { get; }
 
         public string BrokerName => _brokerNameField.Value;
+
+        public string BrokerInitials => _brokerInitialsField.Value;
 
         public override void Dispose()
         {
